BrowserDialog can pick an existing file or a folder, but it cannot ask where to write a file. Any screen that wants to save has to set up its own save dialog, with its own title, filter and starting file handling. Please add a DialogType.Save mode, driven by the same properties and reporting the choice in FileName when the user confirms. It should accept names of files that do not exist yet, ask before an existing file is chosen, and let callers set a DefaultExt for names typed without an extension. Open and Folder must behave as they do now.

BrowserDialog offers two modes today, Open and Folder, and everything that is not Folder ends in a block that constructs an OpenFileDialog. That fits choosing an input. It does not fit choosing an output, because an OpenFileDialog insists by default that the file exists. Nothing in the class lets a caller relax that, so a screen that writes a file cannot use this wrapper and has to deal with the platform's save dialog directly.

The cause is narrow: the concrete dialog class is fixed at the point of construction. What follows it is not really about opening. It sets Title, and at the end it calls ShowDialog and copies FileName back when the result is OK. Those members belong to FileDialog, the common base of OpenFileDialog and SaveFileDialog, and the same goes for the filter, the initial directory and the preselected name. If the block works on a FileDialog, both modes can go through it unchanged.

So I put the choice of dialog into one small private method, CreateFileDialog, and let the existing using statement hold whatever it returns. The alternative the code itself suggests is a third branch beside the Folder one, with its own using block. That would duplicate the title, filter and starting file handling, and the two copies could drift apart, which is the very problem callers have when they build the dialog themselves. Folder keeps its own branch, since FolderBrowserDialog is not a FileDialog and shares little with the others.

Save needs a few settings that Open does not. The chosen file may be new, so CheckFileExists is false, and an existing file should not be picked by accident, so OverwritePrompt is true. As far as I know both are the defaults of SaveFileDialog, but they are the whole point of this mode, and I would rather state them than leave a reader to look them up. AddExtension goes with them, because DefaultExt has no purpose without it.

DefaultExt becomes a settable property like the others, with an empty string as its starting value. I apply it only in Save mode. Handing it to the open dialog as well could alter how a typed name is resolved there, and nobody needs that. One point deserves care: the platform also takes extensions from the selected filter, so a DefaultExt that contradicts the first filter entry invites confusion. The property's comment therefore asks for a matching value, and an empty one leaves the matter to the dialog and its Filter.

Take a caller that wants to write new.hex into a folder where no such file exists. Under the present code the only file mode is Open, and when the user types new.hex the dialog refuses the name and stays up, so FileName never receives it. With Save, the same name is accepted, ShowDialog returns OK and FileName holds the full path ending in new.hex. If the user types just app, with DefaultExt set to hex and a hex filter selected, FileName ends in app.hex. If the user cancels, the copy is skipped and FileName keeps what it had before, exactly as in Open mode.

Existing callers should notice nothing. MainForm.Pages constructs the dialog with DialogType.Open and reads FileName, and CreateNewDlg uses DialogType.Folder and SelectedPath; both names stay. I append Save after Folder so that the numeric values of the two present members do not move. In the factory method I test for Save and return an OpenFileDialog for anything else, which matches today's behaviour, where every type other than Folder opens a file. Disposal also stays where it is, in the using statement, so the factory only has to hand over a fresh object.

The comments need to follow. The file header and the class summary name only two wrapped dialogs, and the remark on SelectFile says it is for Open only, which stops being true since a proposed output name is just as useful. I also want the header to say that the class writes nothing itself: in Save mode it returns a path, and creating the file remains the caller's job. Otherwise someone could assume that an OK result means the file is already there.

A modal dialog is awkward to test automatically, so I would check most of this by hand: a new name is accepted in Save mode, an existing name brings up the replace question, declining it leaves the dialog open, and cancelling leaves FileName alone. A name typed without an extension should be tried both with DefaultExt set and with it empty. For Open, the check worth repeating is that a name that does not exist is still refused. If a unit test is wanted, it could pin down that the type passed to the constructor decides which FileDialog subclass is created.

@@ -1,8 +1,9 @@
 /*
- * Wraps either FolderBrowserDialog or OpenFileDialog, chosen once by the constructor's type,
- * behind settable properties. ShowDialog copies Title and the paths into a fresh dialog, shows it
- * and disposes it. It copies the choice back into SelectedPath or FileName only when the result is
- * OK.
+ * Wraps FolderBrowserDialog, OpenFileDialog or SaveFileDialog, chosen once by the constructor's
+ * type, behind settable properties. ShowDialog copies Title and the paths into a fresh dialog,
+ * shows it and disposes it. It copies the choice back into SelectedPath (Folder) or FileName (Open
+ * and Save) only when the result is OK. No file is written here: in Save mode the caller creates
+ * the chosen file itself.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace RFPV3.GUI
 {
     /// <summary>
-    /// One dialog for choosing a file to open (OpenFileDialog) or a folder (FolderBrowserDialog).
+    /// One dialog for choosing a file to open (OpenFileDialog), a file to write (SaveFileDialog) or
+    /// a folder (FolderBrowserDialog).
     /// </summary>
     public class BrowserDialog
     {
@@ -18,6 +20,7 @@
         {
             Open,
             Folder,
+            Save,
         }
 
         private readonly DialogType type;
@@ -29,10 +32,16 @@
 
         public string Title { get; set; } = "";
         public string InitialDirectory { get; set; } = "";
-        /// <summary> The file shown as selected when the dialog opens (Open only). </summary>
+        /// <summary> The file shown as selected when the dialog opens (Open and Save). </summary>
         public string SelectFile { get; set; } = "";
         public string Filter { get; set; } = "";
+        /// <summary>
+        /// The extension, such as hex, for a name typed without one (Save only). It should match the
+        /// first entry of Filter; when empty, the dialog goes by Filter alone.
+        /// </summary>
+        public string DefaultExt { get; set; } = "";
         public string SelectedPath { get; set; } = "";
+        /// <summary> The chosen file (Open and Save). </summary>
         public string FileName { get; set; } = "";
 
         public DialogResult ShowDialog()
@@ -53,7 +62,8 @@
                 }
             }
 
-            using (OpenFileDialog dialog = new OpenFileDialog())
+            // Open and Save differ only in the dialog created; all settings below apply to both.
+            using (FileDialog dialog = CreateFileDialog())
             {
                 dialog.Title = Title;
                 // An empty Filter leaves the dialog's own default filter in place.
@@ -82,5 +92,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Creates the dialog of the Open and Save modes. The caller fills in what both share and
+        /// disposes the dialog.
+        /// </summary>
+        private FileDialog CreateFileDialog()
+        {
+            if (type != DialogType.Save)
+            {
+                return new OpenFileDialog();
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            // The chosen file may be new; an existing one is accepted only once the user agrees to
+            // replace it.
+            dialog.CheckFileExists = false;
+            dialog.OverwritePrompt = true;
+            // With DefaultExt hex and a hex filter, the typed name app becomes app.hex.
+            dialog.AddExtension = true;
+            dialog.DefaultExt = DefaultExt;
+            return dialog;
+        }
     }
 }
